A phase provider built for a phase outside 1 to 8 is accepted without complaint and then maps no columns. Nothing public tells a caller that this will happen, which phases are allowed, or which phase an existing provider serves. Code that wants to skip such a phase, or to explain an empty grid, has to keep its own copy of the limits.

Let callers read the lowest and highest supported phase, test a number before building a provider, and ask an existing provider for its phase and whether that phase is supported. Which phases get columns must stay the same, and construction must still accept any number.

The constructor of PhaseCellValueProvider passes configSheet to the base class and stores phaseNumber, with no check. The only test of the number is inside PopulateCellValueProviderMap, where a local called flag is true when phaseNumber is below 1 or above 8, and the mapping block is entered only when flag is false. That method is protected, and the two limits are plain literals inside it, so the rule that decides whether the provider has any columns is out of reach for whoever creates it.

The consequence is a silent outcome. A provider for phase 9 is constructed just like one for phase 8, yet its map stays empty, and the code shown here offers no public way to tell the two apart. A caller that wants to avoid the empty case must write 1 and 8 again in its own code, and that copy can drift from the literals that actually decide.

What a caller needs falls into two moments. Before construction, it has a bare number, perhaps from configuration, and wants to know whether a provider for it would have columns. After construction, it holds a provider and wants to know which phase it serves and whether that phase is supported. I therefore want a static test, IsSupportedPhase, that takes an int, and two instance properties, PhaseNumber and HasSupportedPhase. The limits themselves become MinPhaseNumber and MaxPhaseNumber, so that a phase picker or a message can use them directly.

The most important point is that there is one rule and not two. If I only added a public test next to the existing comparison, the class itself would hold the same kind of duplicate that I want to spare its callers. So PopulateCellValueProviderMap calls IsSupportedPhase too, and HasSupportedPhase goes through the same method. The answer a caller gets and the decision to map columns then cannot disagree.

Throwing from the constructor for a bad number is the obvious alternative, and I reject it. Its comment says openly that the number is not checked there, and the comment on the populate method treats phases 0 and 9 as cases that simply get no provider. Code elsewhere may probably build a provider for an unused phase and live with the empty result, so an exception would break something that works today. Exposing the map or a column count would be no better, because the answer would then depend on whether the map has already been filled, while the phase number alone is enough.

Two inputs show that the decision is unchanged. For 8, the present lines evaluate 8 < 1 as false and 8 > 8 as false, so flag is false and the block runs; the new test evaluates 8 >= 1 and 8 <= 8, both true, and the block runs as well. For 9, the present lines find 9 > 8 true, so flag is true and the block is skipped; the new test fails on 9 <= 8 and skips it too. The difference is that a caller can now get that false from IsSupportedPhase(9) in advance, or from HasSupportedPhase on the finished provider, whose PhaseNumber still returns 9.

The order of construction deserves a thought, because phaseNumber is assigned only after the base constructor has returned. If the base constructor filled the map itself, the field would still be 0 at that point and every provider would be empty, so the base class probably fills the map later. My change does not depend on this: the populate method reads the same field at the same moment as before, and outside code can normally use the new properties only once construction is complete.

The new members are additive, and the constructor signature is untouched, so existing construction code keeps compiling. The one thing to check is that neither GridBase nor the rest of this partial class already has a member with one of the new names. The context class has its own PhaseNumber field, but it is a separate type, so the assignment to context.PhaseNumber still means that field. The file header and the comment on the populate method should also point to the public test, since that is where the limits now live.

A test should pin down IsSupportedPhase at 0, 1, 8 and 9, expecting false, true, true and false, along with one negative number. It should also construct providers for 8 and 9 and check that each returns its own number from PhaseNumber, with HasSupportedPhase true for the first and false for the second. If a test can reach the filled map, the most valuable check is that it is empty exactly when HasSupportedPhase is false.

@@ -3,7 +3,8 @@
  * RBCPhase row. The constructor only stores the phase number. The PopulateCellValueProviderMap
  * override copies that number into a PhaseContext and binds every column key to a method on that
  * one context, so all mapped functions share the same phase. A phase number outside 1 to 8 leaves
- * the map empty.
+ * the map empty. Callers can read that range, test a number against it, and ask a provider which
+ * phase it serves, all without filling the map.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,16 @@
 
 public sealed partial class PhaseCellValueProvider : GridBase<RBCPhase>
 {
+    /// <summary>
+    /// The lowest phase number whose columns are mapped.
+    /// </summary>
+    public const int MinPhaseNumber = 1;
+
+    /// <summary>
+    /// The highest phase number whose columns are mapped.
+    /// </summary>
+    public const int MaxPhaseNumber = 8;
+
     /// <summary>
     /// The phase number is only stored here and is not checked; the range test happens when the map
     /// is filled.
@@ -21,15 +32,41 @@
     }
 
     /// <summary>
+    /// The phase number given to the constructor, returned as it is even when it is not supported.
+    /// </summary>
+    public int PhaseNumber
+    {
+        get { return this.phaseNumber; }
+    }
+
+    /// <summary>
+    /// False when this provider was built for a phase that gets no columns. The answer depends only
+    /// on the phase number, so it is the same before and after the map is filled.
+    /// </summary>
+    public bool HasSupportedPhase
+    {
+        get { return PhaseCellValueProvider.IsSupportedPhase(this.phaseNumber); }
+    }
+
+    /// <summary>
+    /// Tells whether a provider for the given phase number maps any columns. Both ends of the range
+    /// are inclusive, so 1 and 8 pass, and 0 and 9 fail.
+    /// </summary>
+    public static bool IsSupportedPhase(int phaseNumber)
+    {
+        return phaseNumber >= MinPhaseNumber && phaseNumber <= MaxPhaseNumber;
+    }
+
+    /// <summary>
     /// The context is created before the range test but is only given the phase number and used
-    /// when the number lies in 1 to 8. For phase 0 or 9, for example, no provider is mapped at all.
+    /// when IsSupportedPhase accepts the number. For phase 0 or 9, for example, no provider is
+    /// mapped at all.
     /// </summary>
     protected override void PopulateCellValueProviderMap()
     {
         PhaseCellValueProvider.PhaseContext context = new PhaseCellValueProvider.PhaseContext();
-        // Both ends are inclusive, so 1 and 8 pass, and 0 and 9 fail.
-        bool flag = this.phaseNumber < 1 || this.phaseNumber > 8;
-        if (!flag)
+        // The same test is open to callers, so their answer always matches what is mapped here.
+        if (PhaseCellValueProvider.IsSupportedPhase(this.phaseNumber))
         {
             // Every delegate below is bound to this single context object, so the phase number
             // must be set before the first mapping and is shared by all of them.
